The server fixture starts TruckServer once for the whole run and only stops it in Dispose. No test can check how the program behaves when the server goes away and comes back: lost connection messages, reconnects, or pushes after a restart. Tests should be able to stop the server on purpose and start it again on the same ports with the same database. After the restart the proxy should be usable and logged in as admin again, so later tests in the shared run do not notice. A failed restart must leave the database alone.

Today the constructor does everything in one pass. It picks two free loopback ports, creates the temp directory, finds the TruckServer build directory, and starts mono with `--port`, `--svc-port` and `--db`. It waits up to 60 seconds for a "TruckServer ready" line, then points the appSettings at the two ports and logs in. The process is held in a readonly `mServer`. The ports and the build directory are locals that disappear when the constructor returns. Nothing after construction can start the server again, and nothing but Dispose stops it. Dispose also deletes the directory, so the database goes with it.

Stopping and starting the stand-in server is central to what this fixture is for. The program lives against a server that can drop, and the proxy keeps channels and a keep-alive worker alive across that. A collection fixture cannot hand a test a second server, because every test shares this one and its data. So the practical way to test a server loss is for the fixture itself to stop and restart its process. It has to reuse the same ports, because the proxy's configuration names them. It has to reuse the same database file, because the seed users and everything earlier tests wrote live there.

To make that possible, the process start must be callable more than once. I move the Process construction, the output handlers and the ready wait into a private `StartProcess` that returns whether the ready line came within the minute. To feed it, the ports and build directory become fields: `mPort`, `mSvcPort` and `mExeDir`, all still readonly and set in the constructor. `mServer` loses its readonly because each start replaces it. The ready event stays local to each start, so a ready line from an old process cannot release a new wait.

The constructor keeps its exact failure behaviour. If `StartProcess` returns false, it calls Dispose and throws "TruckServer did not start: " followed by the output, as it does now. If `Process.Start` itself throws, for example because mono is missing, that exception still passes out unchanged, just as it does from the inline code today.

I considered putting the ready wait and the kill into `StartProcess` and letting it throw, then catching in the constructor. But that would make the constructor call Dispose on the Process.Start failure path too. That changes which temp directories get left behind and goes beyond what was asked. Returning a bool keeps the two callers' reactions separate. That matters because the reactions differ. The constructor may delete the directory, since nothing has used it yet. A restart must never do that, because the database holds the run's shared data.

The public surface is `StopServer`, `StartServer` and a `RestartServer` that calls both. `StopServer` kills the current process and waits up to 5 seconds for it to exit. It does nothing if the process has already exited, so a test that stops twice, or stops after a crash, does not hit the InvalidOperationException that Process.Kill throws on an exited process.

`StartServer` refuses to run while the old process is alive. It throws InvalidOperationException "TruckServer is still running". Otherwise a second server would try to bind the same ports and simply never print its ready line, which would surface only as a puzzling 60 second timeout. If the new process does not report ready in time, `StartServer` kills it through `StopServer` and throws "TruckServer did not start again: " with the accumulated output. It does not call Dispose, so the database file survives for whatever the test wants to inspect.

After a successful start, `StartServer` calls `InitProxy` on the singleton and then `LoginAs("admin")`. The proxy's net.tcp channels were most probably faulted when the process died. `InitProxy` is what the constructor already uses to make them, so calling it again is probably the right way to make fresh channels. The server's sessions are gone with the old process, so the login has to happen again. Copying admin's row back into the proxy keeps the documented promise that tests run as admin. A test that wants to watch the proxy's own recovery can still do so between `StopServer` and `StartServer`, while the server is down.

Take as an example a run whose constructor got ports 40001 and 40002. Today, after construction, NetTcpTruck is "net.tcp://127.0.0.1:40001/Truck" and stays so, and killing the server leaves no way back. With the new lines the same value is written, now from `mPort`. After `RestartServer` the new mono process is started with "--port 40001 --svc-port 40002" and the same `--db` path. The appSettings need no rewrite, and `DbPath` is unchanged. A second example: calling `StartServer` right after construction, without stopping, throws "TruckServer is still running" at once instead of starting anything.

There are a few edge cases. The output buffer keeps accumulating across restarts, and late lines from the killed process may still land in it. That is fine, because `Output` serves as a diagnostic log and the ready detection uses the per-start event, not the buffer. The listening port may still be held briefly by the dying process or by connections in TIME_WAIT. If the server cannot bind it, it probably will not print its ready line, and `StartServer` then fails with the server's own output rather than hanging. Dispose needs no change: its Kill sits inside a try and now targets whichever process is current. A stopped server's Kill fails quietly there, as the catch already allows. The class summary also needs to say that a test which stops the server must start it again before it ends, because the whole collection shares this one server.

The callers keep working as before. The constructor signature is unchanged, and `LoginAs` and `DbPath` behave as they do today. A test that runs TelServer against `DbPath` therefore sees the same file. A test for this should stop the server and check that a login through `Login` times out. It should then start the server, check that `Login("oper", "1234", ...)` returns "OK", and check that data written before the stop is still there afterwards. That pins down both that the database file survives and that the proxy was reconnected.

@@ -19,13 +19,18 @@
     /// oper, sales, password 1234), points Proxy_Singleton at it and logs in as admin, copying the
     /// user's row into the proxy as the login dialog does. A test that logs in as another user
     /// logs back in as admin at its end. Data is shared by all tests of the run.
+    /// A test may stop the server (StopServer) to see how the program meets a lost server; it
+    /// starts it again (StartServer) before its end. The restart keeps the ports and the database,
+    /// makes the proxy's channels anew and logs in as admin again.
     /// A test that makes another Proxy_Singleton makes it off xunit's synchronization context
     /// (Task.Run), else xunit waits for the proxy's endless keep-alive worker and never ends.
     /// </summary>
     public class ServerFixture : IDisposable
     {
-        readonly Process mServer;
+        Process mServer;
         readonly string mDir;
+        readonly string mExeDir;
+        readonly int mPort, mSvcPort;
         public string Output => mOutput.ToString();
         public string DbPath => Path.Combine(mDir, "truck.db");
         readonly System.Text.StringBuilder mOutput = new System.Text.StringBuilder();
@@ -37,7 +42,8 @@
             var l2 = new TcpListener(IPAddress.Loopback, 0);
             l1.Start();
             l2.Start();
-            int port = ((IPEndPoint)l1.LocalEndpoint).Port, svcPort = ((IPEndPoint)l2.LocalEndpoint).Port;
+            mPort = ((IPEndPoint)l1.LocalEndpoint).Port;
+            mSvcPort = ((IPEndPoint)l2.LocalEndpoint).Port;
             l1.Stop();
             l2.Stop();
             mDir = Path.Combine(Path.GetTempPath(), "truckserver-" + Guid.NewGuid().ToString("N"));
@@ -45,27 +51,8 @@
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(exeDir, "stubs/TruckServer/bin/Debug/TruckServer.exe")))
                 exeDir = Path.GetDirectoryName(exeDir.TrimEnd('/'));
-            exeDir = Path.Combine(exeDir, "stubs/TruckServer/bin/Debug");
-            var ready = new ManualResetEventSlim();
-            mServer = new Process
-            {
-                StartInfo = new ProcessStartInfo("mono", string.Format("TruckServer.exe --port {0} --svc-port {1} --db \"{2}\" --watch-stdin",
-                    port, svcPort, DbPath))
-                {
-                    WorkingDirectory = exeDir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
-                }
-            };
-            DataReceivedEventHandler log = (s, e) =>
-            {
-                lock (mOutput) mOutput.AppendLine(e.Data);
-                if (e.Data != null && e.Data.StartsWith("TruckServer ready")) ready.Set();
-            };
-            mServer.OutputDataReceived += log;
-            mServer.ErrorDataReceived += log;
-            mServer.Start();
-            mServer.BeginOutputReadLine();
-            mServer.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            mExeDir = Path.Combine(exeDir, "stubs/TruckServer/bin/Debug");
+            if (!StartProcess())
             {
                 Dispose();
                 throw new Exception("TruckServer did not start: " + Output);
@@ -75,8 +62,8 @@
             // configuration and ignores RefreshSection, so the values are set in its kept copy.
             object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var config = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(configSystem);
-            config.AppSettings.Settings["NetTcpTruck"].Value = "net.tcp://127.0.0.1:" + port + "/Truck";
-            config.AppSettings.Settings["NetTcpTruckSvc"].Value = "net.tcp://127.0.0.1:" + svcPort + "/TruckSvc";
+            config.AppSettings.Settings["NetTcpTruck"].Value = "net.tcp://127.0.0.1:" + mPort + "/Truck";
+            config.AppSettings.Settings["NetTcpTruckSvc"].Value = "net.tcp://127.0.0.1:" + mSvcPort + "/TruckSvc";
             Proxy_Singleton.GetInstance().InitProxy();
 
             LoginAs("admin");
@@ -167,6 +154,62 @@
             proxy.AcMenuUse = r["AC_MENU_USE"].ToString();
         }
 
+        /// <summary>Starts TruckServer on the fixture's ports and database; returns whether it was ready within a minute.</summary>
+        bool StartProcess()
+        {
+            var ready = new ManualResetEventSlim();
+            mServer = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", string.Format("TruckServer.exe --port {0} --svc-port {1} --db \"{2}\" --watch-stdin",
+                    mPort, mSvcPort, DbPath))
+                {
+                    WorkingDirectory = mExeDir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler log = (s, e) =>
+            {
+                lock (mOutput) mOutput.AppendLine(e.Data);
+                if (e.Data != null && e.Data.StartsWith("TruckServer ready")) ready.Set();
+            };
+            mServer.OutputDataReceived += log;
+            mServer.ErrorDataReceived += log;
+            mServer.Start();
+            mServer.BeginOutputReadLine();
+            mServer.BeginErrorReadLine();
+            return ready.Wait(TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>Stops the server as if it went down; the database stays. Does nothing if it is already stopped.</summary>
+        public void StopServer()
+        {
+            if (mServer.HasExited) return;
+            mServer.Kill();
+            mServer.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Starts the stopped server again on the same ports and database, makes the proxy's
+        /// channels anew and logs in as admin.
+        /// </summary>
+        public void StartServer()
+        {
+            if (!mServer.HasExited) throw new InvalidOperationException("TruckServer is still running");
+            if (!StartProcess())
+            {
+                StopServer();
+                throw new Exception("TruckServer did not start again: " + Output);
+            }
+            Proxy_Singleton.GetInstance().InitProxy();
+            LoginAs("admin");
+        }
+
+        /// <summary>Stops the server and starts it again (see StartServer).</summary>
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
+        }
+
         public void Dispose()
         {
             try { mServer.Kill(); mServer.WaitForExit(5000); } catch (Exception) { }
